A sign that cycles through several pages can show how many pages it has, but not which one is up. The only page value to bind to counts from 0 and drops to -1 whenever a page is in its off time, so a label bound to it would read one too low and flicker to -1. The display state should offer ready-to-show page information: the current page counted from 1, held steady through the off time, a "2 / 3" style text that is empty when the page count is hidden, and whether the page is currently blank. Existing properties must keep their values and meaning.

The display state carries three values about pages. AnimPage is the page being drawn, NbPages is how many there are, and RealShowNbPage says whether the count is shown. All three are plain dependency properties registered with a default and no change callback, so nothing is worked out from them together. A view can show "3", but it has no value that says "the second of three".

The obvious thing to bind is AnimPage, and it does not fit a label. It counts from 0, and its comment says that it is -1 while a page is in its off time. That is the right form for the storyboard and for picking a frame. It is the wrong form for a person reading the sign, who would see 0 for the first page and a -1 between pages.

Take three pages, each with an off time, so that AnimPage runs 0, -1, 1, -1, 2, -1. Today a text bound to it shows exactly those numbers. Adding one in a converter gives 1, 0, 2, 0, 3, 0, which still drops to 0 at every gap. What I want is 1, 1, 2, 2, 3, 3, and with the count shown, the texts "1 / 3", "1 / 3", "2 / 3", "2 / 3", "3 / 3", "3 / 3".

The second 1 in that row cannot be computed from AnimPage and NbPages alone, because -1 does not say which page went dark. Some memory of the last lit page is needed. That rules out a stateless value converter, and it is the main reason to put the logic in the view model, which already receives every change of page.

I could change what AnimPage holds during the off time instead, for instance by keeping the page and adding a separate blank flag to the animation. That would touch the control, which animates AnimPage through its storyboard and resets it to 0 on refresh, and probably the drawing too, which presumably relies on -1 to show an empty sign. Leaving AnimPage alone and deriving new values from it is the compatible route.

So I add three derived properties: PageNumber, IsPageBlank and PageIndicator. They are dependency properties like their neighbours, so bindings get change notification without a second mechanism. They are registered read-only with a private setter, because they follow entirely from the other three, and a caller writing to one would only put it out of step until the next change.

The derivation has to run whenever any of its inputs changes, so AnimPage, NbPages and RealShowNbPage all get the same callback. A callback in the metadata is the right hook, and code in the CLR setters is not. The storyboard does not go through the AnimPage setter; the property system applies the animated value directly. Logic in the setter would work for the reset to 0 and then miss every page turn. The callback reads the properties back rather than using the event arguments, so it always works from the current effective values, whichever input fired.

The calculation itself goes into a static GetPageNumber that takes the animated page, the page count and the last number. With no pages it returns 0. In the off time it starts from the last number, and otherwise from the animated page plus one. Then it limits the result to the range from 1 to the page count. Keeping it static means that the rule can be checked with plain integers, without driving an animation.

The limit matters when the content changes. The control sets NbPages first, then RealShowNbPage, and only later sets AnimPage back to 0. If a three-page sequence showing its last page is replaced by a two-page one, there is a moment with AnimPage at 2 and NbPages at 2. Without the limit the indicator would say "3 / 2". With it, the text is "2 / 2" for that moment and becomes "1 / 2" when AnimPage returns to 0. Limiting from below also covers a page that is blank before any number has been recorded, which then counts as page 1.

RealShowNbPage already carries the decision to show page information; the control sets it when the option is on and there is more than one page. I let PageIndicator follow it and be empty while it is false, so a view can bind the text alone without repeating the condition. I extend the comment on RealShowNbPage to say so, since that is a new consequence of the flag. PageNumber does not depend on the flag, because a view may want the number for something other than the label.

IsPageBlank answers the other half of the off time. Once PageNumber holds steady through the gap, it no longer tells a view that the sign is dark, and a view that wants to dim the indicator would be back to comparing AnimPage with -1. I make it true only when there is at least one page, because a sign without pages has no off time. The -1 becomes a private constant, BlankPage, so the flag and the page number test against the same value.

There is no risk of a loop. The callback writes only the three derived properties, and those have no callback of their own. The defaults also agree with the derivation: with NbPages at 0 the number is 0, the page is not blank, and RealShowNbPage at false gives an empty text. The constructor therefore needs no extra call. When NbPages goes from 0 to 3 with AnimPage still at 0, no AnimPage change fires, but the NbPages callback does, and PageNumber becomes 1.

What existing code sees stays the same. The three properties keep their names, types, defaults and setters, and AnimPage still reads -1 in the off time. The limiting uses Math, so the file needs the System namespace. Showing the text on screen still takes a binding in the control's template, which is a separate step and probably a small one.

A test should set NbPages to 3 and RealShowNbPage to true, walk AnimPage through 0, -1, 1, -1, 2, -1, and check the number, the text and the blank flag at each step. It should then drop NbPages to 2 while AnimPage is 2 and expect "2 / 2", turn RealShowNbPage off and expect an empty text with PageNumber unchanged, and set NbPages to 0 and expect 0. An animated run of AnimPage would be worth one further check, since that is the path that never touches the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BelteDex.JamLogic.Model.Constants;
 using BelteDex.JamLogic.Model.Templates;
@@ -18,6 +19,11 @@
         public const int PixelSize = 8;
 
         /// <summary>
+        /// Value of AnimPage while a page is in its off time.
+        /// </summary>
+        private const int BlankPage = -1;
+
+        /// <summary>
         /// Starts sized for the default template, the control's default, until the control's
         /// first refresh sizes it for its own.
         /// </summary>
@@ -45,10 +51,11 @@
         }
 
         /// <summary>
-        /// The page shown; -1 while a page is in its off time.
+        /// The page shown, counted from 0; -1 while a page is in its off time. PageNumber is the
+        /// value to show to a user.
         /// </summary>
         public static readonly DependencyProperty AnimPageProperty = DependencyProperty.Register(
-            nameof(AnimPage), typeof(int), typeof(VmsControlViewModel), new PropertyMetadata(0));
+            nameof(AnimPage), typeof(int), typeof(VmsControlViewModel), new PropertyMetadata(0, OnPageStateChanged));
 
         public int AnimPage
         {
@@ -57,7 +64,7 @@
         }
 
         public static readonly DependencyProperty NbPagesProperty = DependencyProperty.Register(
-            nameof(NbPages), typeof(int), typeof(VmsControlViewModel), new PropertyMetadata(0));
+            nameof(NbPages), typeof(int), typeof(VmsControlViewModel), new PropertyMetadata(0, OnPageStateChanged));
 
         public int NbPages
         {
@@ -66,10 +73,10 @@
         }
 
         public static readonly DependencyProperty RealShowNbPageProperty = DependencyProperty.Register(
-            nameof(RealShowNbPage), typeof(bool), typeof(VmsControlViewModel), new PropertyMetadata(false));
-
-        /// <summary>
-        /// Whether the page count is shown.
+            nameof(RealShowNbPage), typeof(bool), typeof(VmsControlViewModel), new PropertyMetadata(false, OnPageStateChanged));
+
+        /// <summary>
+        /// Whether the page count is shown; PageIndicator is empty while it is not.
         /// </summary>
         public bool RealShowNbPage
         {
@@ -77,6 +84,49 @@
             set => SetValue(RealShowNbPageProperty, value);
         }
 
+        private static readonly DependencyPropertyKey PageNumberPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(PageNumber), typeof(int), typeof(VmsControlViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PageNumberProperty = PageNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The page shown, counted from 1; 0 without pages. Keeps its value while the page is in
+        /// its off time.
+        /// </summary>
+        public int PageNumber
+        {
+            get => (int)GetValue(PageNumberProperty);
+            private set => SetValue(PageNumberPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey IsPageBlankPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsPageBlank), typeof(bool), typeof(VmsControlViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPageBlankProperty = IsPageBlankPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The page named by PageNumber is in its off time.
+        /// </summary>
+        public bool IsPageBlank
+        {
+            get => (bool)GetValue(IsPageBlankProperty);
+            private set => SetValue(IsPageBlankPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey PageIndicatorPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(PageIndicator), typeof(string), typeof(VmsControlViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PageIndicatorProperty = PageIndicatorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Page number and page count as text, "2 / 3"; empty while the page count is not shown.
+        /// </summary>
+        public string PageIndicator
+        {
+            get => (string)GetValue(PageIndicatorProperty);
+            private set => SetValue(PageIndicatorPropertyKey, value);
+        }
+
         public static readonly DependencyProperty IsTooBigProperty = DependencyProperty.Register(
             nameof(IsTooBig), typeof(bool), typeof(VmsControlViewModel), new PropertyMetadata(false));
 
@@ -108,6 +158,41 @@
         {
             get => (double)GetValue(HeightProperty);
             set => SetValue(HeightProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for animated values too, which never pass through the property setters.
+        /// </summary>
+        private static void OnPageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VmsControlViewModel)d).UpdatePageState();
+        }
+
+        /// <summary>
+        /// Derives PageNumber, IsPageBlank and PageIndicator from the page, the page count and
+        /// whether the count is shown.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            PageNumber = GetPageNumber(AnimPage, NbPages, PageNumber);
+            IsPageBlank = NbPages > 0 && AnimPage <= BlankPage;
+            PageIndicator = RealShowNbPage ? $"{PageNumber} / {NbPages}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the page to report for animPage. In the off time that is the
+        /// last number reported. Stays within the page count, which can shrink before the page is
+        /// reset; 0 without pages.
+        /// </summary>
+        public static int GetPageNumber(int animPage, int nbPages, int lastPageNumber)
+        {
+            if (nbPages <= 0)
+            {
+                return 0;
+            }
+
+            int pageNumber = animPage <= BlankPage ? lastPageNumber : animPage + 1;
+            return Math.Min(Math.Max(pageNumber, 1), nbPages);
         }
 
         /// <summary>
